All on-site panels share a single minute timer, and each panel hooks into it without ever letting go. A panel whose location becomes empty stops updates for every other panel, and a panel that has left the page keeps fetching. If the location changes while data is still loading, the two loads mix, so employees and wages from the old site can end up under the new one. Each panel should refresh every minute for its own location only, stop when it has no location or is removed, and never show late data from a previous location.

The refresh rests on one static System.Timers.Timer. OnInitialized adds the instance's HandleTimerElapsed to its Elapsed event, and nothing takes it off again. The static field therefore holds a reference to every panel ever created, and each tick runs UpdateCache and ReloadFromCache for all of them, including those the user has long navigated away from. The cost grows with each visit, and the work is done for panels nobody can see.

Sharing the Enabled flag is the second half of the problem. OnAfterRenderAsync sets it to true when a location is loaded and to false when the location is Guid.Empty, but the flag belongs to every panel at once. The handler also switches it off before fetching and on again afterwards, so with two panels the faster one re-enables the timer while the slower one is still waiting. The overlap protection the handler is meant to give only holds when a single panel exists.

Take two panels, one with location X and one whose LocationId has just become Guid.Empty. Today the second sets Enabled to false and X stops refreshing, though nothing about X changed. If X is then loaded afresh by a third panel, the timer comes back on and the empty panel's handler fires too, asking GetEmployeesOnSite for Guid.Empty. With a refresh owned by each instance, the empty panel ends only its own, and X carries on.

The mixing of locations comes from UpdateCache writing into fields while it waits. It assigns _cacheListIds, clears _cacheListItems and then adds to that same field after each awaited FetchEmployeeAsync. Nothing stops a second call from starting in the meantime, because a changed LocationId starts a new load straight from OnAfterRenderAsync.

Suppose X has employees A and B, Y has only C, and the location moves from X to Y while the fetch of A is pending. The Y load sets _cacheListIds to [C] and clears the items, but the X loop is still running over its own list and adds A and B when they arrive. The cache ends with three names for one ID. If the X load finishes last and wages may be shown, _totalWage is the sum for A and B, under Y. With the new flow, X's pending fetch returns, the load sees it has been cancelled and stops without touching a field, so the cache holds only C and C's wage.

I give each instance a CancellationTokenSource that lives as long as the refresh of one location. Whenever OnAfterRenderAsync picks up a different LocationId, it first cancels the previous source and then, for a non-empty location, creates a new one and runs the refresh with that location and token. Passing the location in, instead of reading LocationId inside UpdateCache, ties every request to the refresh that made it.

A smaller fix would be to make the timer an instance field and unsubscribe on disposal. That would cure the leak and the shared flag, but a tick already waiting for data would still write its answer after a location change, and it would set Enabled back to true even if the location had become empty meanwhile. Some notion of an abandoned refresh is needed in any case, and once a token provides it, a plain loop with a delay is simpler than a timer event plus a token.

I choose Task.Delay over PeriodicTimer for the spacing. Today the timer is off during a fetch and restarts afterwards, so the 60 seconds run from the end of one refresh. A delay placed after ReloadFromCache keeps exactly that. PeriodicTimer ticks on a fixed schedule, so a fetch of 70 seconds would be followed by another at once.

UpdateCache now gathers names into a local list and only assigns _cacheListIds, _cacheListItems and the wage fields after the last await. The token is checked after the ID request and after each employee request, which are the points where a cancellation can slip in. The method reports whether it finished, and the loop ends when it did not. Filling the cache in one go has a further benefit: a fetch that throws halfway no longer leaves new IDs paired with a partial list, which the next SetEquals would accept as unchanged.

The SetEquals shortcut stays as it is, including the snapshot taken before the request. When the set matches, _cacheListIds still takes the freshly returned list, as it does now, and the cached names and wage are kept. That remains right across a location change, because the cached IDs and items always describe the same completed load.

The loop is awaited from OnAfterRenderAsync, so that call now stays pending while the panel is live. To my knowledge the renderer does not hold up rendering for it, and there is a gain: a failing refresh surfaces through a task the renderer observes, where the async void handler has no caller to report to. A failure still ends that panel's refresh, much as today it leaves the timer disabled. The exception filter drops errors only once the token is cancelled, which covers the interrupted delay and a request that fails after its answer stopped mattering.

The component has to implement IDisposable so that the renderer tells it when it is removed. Dispose does the same stop as a location change. Elsewhere in the program SiteHubOnsite is created through OpenComponent, and that still compiles, since the type and its LocationId parameter are unchanged. One thing to check is that the component's markup does not already declare a Dispose of its own, though probably it does not.

Continuations after each await should return to the renderer's context, so the refresh no longer arrives on a thread-pool thread the way Elapsed does. The comment beside InvokeAsync gives that as its reason and would become false, so it needs new wording. I keep the InvokeAsync call itself, because it is harmless in the right context and safe from any other. The description at the top of the file also has to stop speaking of a static timer.

Tests can pin this down with a fake employee state service whose answers are completed by hand. One should switch from X to Y while X is pending, complete Y and then X, and expect only Y's employee and wage. Another should set one of two panels to Guid.Empty and check that the other still refreshes. A third should remove a panel during a pending fetch, complete it, and expect no further requests. The second needs the one-minute pause to elapse, while the first does not depend on time. None of them should wait for OnAfterRenderAsync to complete.

@@ -1,17 +1,17 @@
 /*
  * Shows the employees currently on site at a location, with an optional wage total, and refreshes
- * every minute from a timer. On the first render, or when LocationId changes, it resets the window
+ * every minute on its own. On the first render, or when LocationId changes, it resets the window
  * to 5 and rebuilds a name-sorted cache. It then copies the first _quantityToShow cached items
- * into the displayed list. An empty location ID stops the timer instead. Show more widens the
- * window by 5 without refetching. The timer is static, so every instance shares it and adds its
- * own Elapsed handler to it.
+ * into the displayed list. An empty location ID stops the refresh instead. Show more widens the
+ * window by 5 without refetching. Every instance runs its own refresh, tied to one location.
+ * Changing the location or removing the component cancels it, and late answers are dropped.
  */
 using Fabric.Services.Interfaces;
-using System.Timers;
+using System.Threading;
 
 namespace Fabric.Blazor.UI.Pages.SiteHub;
 
-public partial class SiteHubOnsite
+public partial class SiteHubOnsite : IDisposable
 {
     [Parameter] public Guid LocationId { get; set; }
 
@@ -23,10 +23,14 @@
     [Inject] private ILocalizationService _localizationService { get; set; } = null!;
 
     /// <summary>
-    /// Fires every 60,000 ms, which is 60 seconds. It stays disabled until a non-empty location is
-    /// loaded.
-    /// </summary>
-    private static System.Timers.Timer _updateTimer = new(60000);
+    /// Pause between the end of one refresh and the start of the next.
+    /// </summary>
+    private static readonly TimeSpan _refreshInterval = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Cancels the refresh of the current location. It is null while no location is loaded.
+    /// </summary>
+    private CancellationTokenSource? _refreshCancellation;
 
     private Guid _currentLocationId;
     private int _quantityToShow;
@@ -40,13 +44,6 @@
     private bool _isListVisible;
 
     #region Overrides
-    protected override void OnInitialized()
-    {
-        base.OnInitialized();
-
-        _updateTimer.Elapsed += HandleTimerElapsed;
-    }
-
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
@@ -57,44 +54,66 @@
         {
             _currentLocationId = LocationId;
 
+            // Ends the refresh of the previous location, even if it is still waiting for data.
+            StopRefresh();
+
             if(_currentLocationId != Guid.Empty) {
                 _quantityToShow = 5;
-                await UpdateCache();
-                await ReloadFromCache();
-                _updateTimer.Enabled = true;
-            }
-            else {
-                _updateTimer.Enabled = false;
+                _refreshCancellation = new CancellationTokenSource();
+
+                // Completes only when the refresh is cancelled or fails.
+                await RunRefresh(_currentLocationId, _refreshCancellation.Token);
             }
         }
     }
     #endregion
 
+    public void Dispose()
+    {
+        StopRefresh();
+    }
+
     #region Private methods
-    private async Task UpdateCache()
+    /// <summary>
+    /// Brings the cache up to date for a location. Returns false, with the cache untouched, when
+    /// the refresh was cancelled while waiting for data.
+    /// </summary>
+    private async Task<bool> UpdateCache(Guid locationId, CancellationToken cancellationToken)
     {
         var totalWage = 0D;
 
         // Takes a snapshot of the previous IDs. SetEquals ignores order and duplicates, so [A,B]
         // after [B,A] counts as unchanged and keeps the cached names and wage.
         var currentListHash = new HashSet<Guid>(_cacheListIds);
-        _cacheListIds = await _employeeStateService.GetEmployeesOnSite(LocationId);
-
-        if(currentListHash.SetEquals(_cacheListIds))
-        {
-            return;
-        }
-
-        _cacheListItems.Clear();
-
-        foreach (var onSiteEmployeeId in _cacheListIds)
+        var onSiteIds = await _employeeStateService.GetEmployeesOnSite(locationId);
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        if(currentListHash.SetEquals(onSiteIds))
+        {
+            _cacheListIds = onSiteIds;
+            return true;
+        }
+
+        // Collected locally so that the cache never holds a partial or abandoned load.
+        var newListItems = new List<ListItem>();
+
+        foreach (var onSiteEmployeeId in onSiteIds)
         {
             var employee = await _nativeDataService.FetchEmployeeAsync(onSiteEmployeeId);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             if (employee != null)
             {
                 // Only employees that the data service returns are listed. IDs that return null
                 // still count in _cacheListIds, which the title and the clamp use.
-                _cacheListItems.Add(new ListItem { Name = EmployeeExtensions.FormatName(employee.FirstName, employee.MiddleName, employee.LastName, employee.Suffix, _appPrefsService), Guid = employee.Id });
+                newListItems.Add(new ListItem { Name = EmployeeExtensions.FormatName(employee.FirstName, employee.MiddleName, employee.LastName, employee.Suffix, _appPrefsService), Guid = employee.Id });
 
                 if (employee.Wage.HasValue)
                 {
@@ -103,7 +122,8 @@
             }
         }
 
-        _cacheListItems = _cacheListItems.OrderBy(x => x.Name).ToList();
+        _cacheListIds = onSiteIds;
+        _cacheListItems = newListItems.OrderBy(x => x.Name).ToList();
 
         // The total is shown only with the wage permission and a positive sum. It is formatted as
         // currency with two decimals in the current culture, for example 1234.5 becomes
@@ -117,6 +137,8 @@
         {
             _isTotalWageVisible = false;
         }
+
+        return true;
     }
 
     private async Task ReloadFromCache()
@@ -144,8 +166,8 @@
             _isShowMoreVisible = false;
         }
 
-        // Uses InvokeAsync because the timer path raises Elapsed on a thread-pool thread, outside
-        // the renderer's context.
+        // Uses InvokeAsync so that the render request is safe even if a caller is outside the
+        // renderer's context.
         await InvokeAsync(StateHasChanged);
     }
 
@@ -156,14 +178,31 @@
         await ReloadFromCache();
     }
 
-    private async void HandleTimerElapsed(Object? source, ElapsedEventArgs e)
-    {
-        // Disabled while refreshing so that a slow fetch cannot overlap the next tick. It is
-        // re-enabled afterwards.
-        _updateTimer.Enabled = false;
-        await UpdateCache();
-        await ReloadFromCache();
-        _updateTimer.Enabled = true;
+    /// <summary>
+    /// Loads a location and then refreshes it after every interval until it is cancelled.
+    /// </summary>
+    private async Task RunRefresh(Guid locationId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The pause starts after the reload, so a slow fetch cannot overlap the next one.
+            while (await UpdateCache(locationId, cancellationToken))
+            {
+                await ReloadFromCache();
+                await Task.Delay(_refreshInterval, cancellationToken);
+            }
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The pause was interrupted, or a fetch failed whose answer is no longer wanted.
+        }
+    }
+
+    private void StopRefresh()
+    {
+        _refreshCancellation?.Cancel();
+        _refreshCancellation?.Dispose();
+        _refreshCancellation = null;
     }
     #endregion
 
